Print rows for invoices carry net and gross amounts, in document currency and in euro, but not the tax between them. Each consumer must subtract for itself and handle empty amounts. Offer the tax amount for both currencies, empty when it cannot be determined, without changing existing bound grids.

The item exposes gross amounts through members such as BruttoValue and BruttoEuroValue, which read a single field each and are hidden from data binding. Nothing gives the difference between gross and net, although that is the tax figure an invoice line normally needs. A consumer has to subtract for itself, and the obvious shortcut of using the not-null views is risky: GetDecimal probably turns an empty field into zero, so a missing net amount would make the whole gross look like tax.

I add two read-only properties, Steuer and SteuerEuro, each subtracting the nullable net property from the nullable gross property of the same currency. Lifted decimal subtraction already yields null when either side is null, so no explicit check is needed. I do not introduce a new field constant or a setter, because the value follows from amounts the row already holds and a stored copy could drift away from them. I also do not convert Steuer into euro: the row has its own euro amounts, and subtracting those keeps the three euro figures consistent with each other, including their rounding.

With Brutto at 119.00 and Netto at 100.00, a consumer today gets the two amounts and must work out the rest; with the new property Steuer gives 19.00. With Brutto at 119.00 and Netto empty, subtracting the not-null views probably gives 119.00, while Steuer gives null. Negative amounts need no special treatment: -119.00 and -100.00 give -19.00.

Both properties carry the same HiddenForDataBinding and Browsable(false) attributes as the neighbouring Value members, so grids that build their columns from the item should not gain a column. Code that wants the tax reads the property directly. The factory creates, fetches and deletes items by their four keys, and none of that is affected. A test should pin the plain difference, null when either amount is missing, and that SteuerEuro follows only the euro amounts when the two currencies differ.

@@ -319,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// Tax amount of the record, calculated as Brutto less Netto (nullable decimal).
+		/// </summary>
+		/// <remarks>This property is not stored. It is null when <see cref="Brutto">Brutto</see> or <see cref="Netto">Netto</see> holds no value.</remarks>
+		[HiddenForDataBindingAttribute()]
+		[Browsable(false)]
+		public decimal? Steuer
+		{
+			get { return Brutto - Netto; }
+		}
+
+		/// <summary>
 		/// BruttoEuro value for the record (nullable decimal).
 		/// </summary>
 		public decimal? BruttoEuro
@@ -335,6 +346,17 @@
 		public decimal BruttoEuroValue
 		{
 			get { return GetDecimal(BruttoEuroFieldID); }
+		}
+
+		/// <summary>
+		/// Tax amount of the record in euro, calculated as BruttoEuro less NettoEuro (nullable decimal).
+		/// </summary>
+		/// <remarks>This property is not stored. It is null when <see cref="BruttoEuro">BruttoEuro</see> or <see cref="NettoEuro">NettoEuro</see> holds no value.</remarks>
+		[HiddenForDataBindingAttribute()]
+		[Browsable(false)]
+		public decimal? SteuerEuro
+		{
+			get { return BruttoEuro - NettoEuro; }
 		}
 
 		/// <summary>
